Saving sometimes never writes the user's file. When the external-change prompt answers "Save As" and nothing has been edited, the chosen file is never created. SaveAs writes nothing while IgnoreChanges is set. Migrating a file from the old password key during load may leave the file on disk untouched. A brand-new file that has no path yet also fails with an exception when saved. Saves that go to a new or mandatory destination should always write that file, and saving a file with no path should simply update the working copy.

Save decides whether to copy the working copy over the user's file with one condition: FilePath is not null and Modified is true. The Modified flag records whether the data has changed since the last save. It says nothing about whether the destination already holds that data. The two questions line up only while the destination is the same file that was last written. Three paths in the class write somewhere else, or must write, and on each of them the flag gives the wrong answer.

The first path is the external-change prompt. When the handler picks FileChangeActions.SaveAs, Save takes args.NewFilename as FilePath and carries on. If the user had not edited anything, Modified is false, the copy is skipped, and the chosen file is never created. A later line then reads File.GetLastWriteTimeUtc on a file that does not exist. It gets back the placeholder time that .NET returns for a missing file, not a real baseline. As an example, suppose a file is open, someone touches it externally, and the user picks Save As with the name copy.tndx without having edited anything. Today copy.tndx does not exist after the save. I want it written, and LastWriteTime should hold its real write time.

The second path is SaveAs itself. It sets Modified to true and then calls Save. But the Modified setter drops the write entirely while IgnoreChanges is set, so under that flag SaveAs silently writes nothing to NewPath. The third path is the password migration in Load. Load sets Modified to true and then calls Save, and its comment promises that the rewritten file carries the new key and the upgraded database. IgnoreChanges is documented as being used during the initial load, so that Modified = true probably never sticks. The user's file then keeps the old key and triggers the migration prompt again on every open.

The fix I prefer is a private Save(bool ForceWrite) that holds the current body. The public Save() passes false, which keeps its behaviour for every existing caller. Inside, the SaveAs branch of the switch sets ForceWrite to true, because the new target by definition lacks the content. The copy condition becomes FilePath != null && (Modified || ForceWrite). SaveAs calls Save(true). Load's migration calls Save(!this.ReadOnly).

Another fix would be to make the Modified setter honour true even under IgnoreChanges, or to toggle IgnoreChanges around these calls. I reject both. The setter's contract is that writes are dropped while IgnoreChanges is set, and ModifiedChanged listeners depend on that. Changing the setter would change what the UI sees during loading. A separate argument states the real intent, which is that this particular write must reach the destination, and leaves the flag to mean only "data changed".

Passing !this.ReadOnly in Load matters for one edge case. Open sets ReadOnly from the file's attribute. Forcing a File.Copy over a read-only file would throw and make the whole load fail, where today the write is quietly skipped under IgnoreChanges. A read-only file keeps today's behaviour. When IgnoreChanges is not set, Modified is still true, and the copy is attempted exactly as now. SaveAs keeps its Modified = true line, so ModifiedChanged still fires as before, and Save still clears the flag afterwards.

While I am in this block I also handle a save with no target. CreateNewFile sets no FilePath. On an object that has never opened or saved a file, calling Save() skips the copy. It clears Modified and then calls File.GetLastWriteTimeUtc(null), which throws ArgumentNullException after the working copy has already been updated. The same refresh line is what the forced write relies on for its new baseline. So the refresh reads the write time only when FilePath is set, and otherwise resets LastWriteTime to null. That is also what the constructor uses to mean "no external-change check". For that second example, the call throws today. Afterwards it returns normally with LastWriteTime null, and SaveAs can still supply a path later.

A handler that returns SaveAs with an empty name would now fail in File.Copy even for an unmodified file, where before an unmodified one failed in File.GetLastWriteTimeUtc. I think that is acceptable, because a handler choosing SaveAs presumably supplies a name. The database is already back at DbPath in that case, and the finally block still reconnects, since that block is untouched. The comments on the copy condition, on the Load call and on the baseline refresh all need rewording so that they no longer claim the copy depends on Modified alone.

Tests should cover four cases. SaveAs with IgnoreChanges set creates the target file. An ExternalChanged handler that answers SaveAs for an unmodified file produces the new file with a LastWriteTime equal to its real write time. Save() after CreateNewFile on a fresh object does not throw and leaves no file anywhere but the temp folder. A plain Save() of an unmodified, opened file still leaves the user's file untouched.

@@ -498,9 +498,11 @@
             db.UpgradeDatabase();
 
             // The save runs after UpgradeDatabase, so the rewritten file carries both the new key
-            // and the upgraded database.
+            // and the upgraded database. The write to the user's file is forced, because loading
+            // may run with IgnoreChanges set, which drops the Modified flag set above. A read-only
+            // file is left as it is.
             if (PasswordChanged)
-                Save();
+                Save(!this.ReadOnly);
         }
 
         /// <summary>
@@ -508,6 +510,18 @@
         /// prompted to resolve the save options.
         /// </summary>
         public void Save()
+        {
+            this.Save(false);
+        }
+
+        /// <summary>
+        /// Save the current database. In case of any conflict, the user is
+        /// prompted to resolve the save options.
+        /// </summary>
+        /// <param name="ForceWrite">if set to <c>true</c>, the working copy is
+        /// written to the target file even when <see cref="Modified"/> is
+        /// <c>false</c>, because the target does not hold the current content.</param>
+        private void Save(bool ForceWrite)
         {
             if (this.LastWriteTime != null)
             {
@@ -534,7 +548,10 @@
                     switch (args.Action)
                     {
                         case FileChangeActions.SaveAs:
+                            // The chosen file does not hold this content yet, so it must be
+                            // written whether or not the data has been modified.
                             this.FilePath = args.NewFilename;
+                            ForceWrite = true;
                             break;
                         case FileChangeActions.Cancel:
                             // Cancel and Reload both leave without writing anything. Reloading is
@@ -568,16 +585,21 @@
 
                 // save modified data file
                 File.Move(tempdb, DbPath);
-                // The working copy replaces the user's file only when something changed. An
-                // unmodified save rewrites only the working copy.
-                if (FilePath != null && Modified)
+                // The working copy replaces the user's file when something changed, or when the
+                // write is forced because the target does not hold this content. An unmodified
+                // save to the same file rewrites only the working copy.
+                if (FilePath != null && (Modified || ForceWrite))
                 {
                     File.Copy(WorkingPath, FilePath, true);
                 }
                 this.Modified = false;
 
-                // prepare for possible external change detection
-                LastWriteTime = File.GetLastWriteTimeUtc(FilePath);
+                // prepare for possible external change detection. Without a target file there
+                // is nothing on disk to compare against later.
+                if (FilePath != null)
+                    LastWriteTime = File.GetLastWriteTimeUtc(FilePath);
+                else
+                    LastWriteTime = null;
             }
             finally
             {
@@ -589,12 +611,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the database to a new file. The new file is always written,
+        /// even while <see cref="IgnoreChanges"/> is set.
+        /// </summary>
         public void SaveAs(string NewPath)
         {
             FilePath = NewPath;
             LastWriteTime = null;
             Modified = true;
-            Save();
+            Save(true);
         }
 
         /// <summary>
